The service uninstaller starts as soon as the companion app's removal event arrives and the app is missing at that instant. An app that is only being replaced, or that the user removes and reinstalls straight away, can therefore cost the user the whole service. A removal should count only once the app has stayed missing for 30 seconds. Install or update events in that time should start the period again, and the decision should never fall in the middle of an app installation run by this service. If the app is back, or the UI has triggered the uninstall meanwhile, the uninstaller should not start.

UpdateAppxAndService reacts to event 41 by asking two questions on the spot: is the package missing according to IsAppxPackageInstalled, and is ApplicationConstant.UninstallTriggered still false. If both hold, it goes straight on to launch the uninstaller. Nothing lies between the event and a step that takes the service off the machine.

The weakness is that one reading of the package state cannot tell a removal from a replacement. If an old package is taken away before the new one is registered, there is a gap in which the app is truly missing, and a removal event handled in that gap passes both conditions. The same goes for someone who removes the app and installs it again a few seconds later. How often Windows leaves such a gap probably varies with the kind of deployment, but the present condition has no defence against it.

The two possible mistakes do not weigh the same. Starting the uninstaller half a minute late costs almost nothing, because the user has already removed the app and waits for nothing. Starting it wrongly removes a service that the returning app needs. So I want the removal to be confirmed over time, and a short delay is a fair price for that.

My approach is to let event 41 only open a wait, and to take the decision when the wait runs out. The conditions at the event stay as they are, so an event that is ignored today is still ignored and opens no wait. When the 30 seconds are over, the same two questions are asked again, and only if the answers have not changed does the uninstaller start.

A simpler route would be to sleep inside the handler and check again afterwards. I reject it because the handler runs on the event watcher's thread, and sleeping there would probably hold back the very install event that shows the app is coming back. A System.Threading.Timer leaves that thread free and lets later events influence the wait. It needs one more using directive and no new library.

Events 39 and 42, which the handler treats as installation and update, say that the app is still being worked on. While a removal is pending they start the 30 seconds afresh; with nothing pending they leave the timer alone. I considered having them cancel the removal outright, but an install event is not proof that the app ends up installed. Restarting the wait keeps the final word with the package state, so a real removal is not forgotten because of a stray event.

Take a removal event at second 0 with the app missing and the flag false, followed by event 39 at second 5 with the app back. Under the present lines the launch code runs at second 0, and the later event changes nothing about that. With the wait, second 0 only sets the timer, second 5 sets it again, and the decision falls at about second 35. IsAppxPackageInstalled then returns true, so a message is logged and the service stays.

Now take a plain removal with no further events. Today the launch follows the event directly. With the wait it follows about 30 seconds later, through the same steps: the same installation directory, the same file check, the same signature and subject validation, the same call to StartProcess. If the flag is already true when event 41 arrives, nothing happens in either version, and no timer is set.

Moving the decision to a timer thread creates one new hazard. The update check on events 39 and 42 can lead to an app installation by the service itself, and such an installation could outlast the wait. The timer could then fire halfway through and find the app missing. InstallAppxPackage therefore holds the same lock as the wait while the deployment call runs, so the decision has to queue until that call returns. Putting the lock there covers every path that installs through this method, including the one that ConsumerServiceStart probably reaches at start-up.

The lock has a side effect worth knowing: two overlapping calls to InstallAppxPackage on the same instance now run one after the other. I think that is harmless, since both would deploy the same package folder. The event handler can also wait briefly for the lock if a removal event arrives during an installation. That is no loss, because the package state is read again at the end of the wait anyway.

There is a small race when the timer has fired and its callback is already queued behind the lock while an install event restarts the wait. The callback then decides a little early. It still reads the package state at that moment, and it clears the pending flag, so the second firing finds nothing to do and returns. The uninstaller cannot be started twice for one removal, which is the property I care about most here.

The timer has to exist before the first event can arrive, so SubscribeToAppxInstallUninstall creates it, disarmed, ahead of the watcher. It lives in a field beside the watcher for the same reason the watcher does: something must keep it alive. The callback catches every exception and logs it, since an exception escaping a timer callback would bring the process down. An error while checking the package state therefore ends that removal with a log entry, much as the handler's own catch does today.

One limit remains. The wait is held in memory, so if the service stops within those 30 seconds the pending removal is gone. ConsumerServiceStart calls CheckAppxVersionAndUpdateForCurrentUser(false), which probably puts a missing app back at the next start. Storing the pending state would close that hole, but it means saved data with its own rules for going stale, and I do not think a window of half a minute justifies it.

Tests should pin down the timing and not just the outcome. A removal event alone must not launch anything at first, and must launch exactly once after the wait if the app is still missing. An app that returns within the wait must lead to no launch, and neither must a flag raised during the wait. An install event at second 20 must move the decision to about second 50. An installation still running when the wait ends must delay the decision until it returns. These need stand-ins for the deployment utility and some way to shorten the wait, so a first round on a real machine is probably the practical start.

@@ -10,11 +10,12 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
 {
     /// <summary>
     /// Keeps the companion store app and the service version aligned, and starts the service
-    /// uninstaller when the app is removed.
+    /// uninstaller when the app is removed and stays removed.
     /// </summary>
     public class AppxHelper : IAppxHelper
     {
@@ -23,6 +24,14 @@
         // Held as IDisposable: a field of type EventLogWatcher keeps the class from loading where the
         // framework has no event-log reader (Mono).
         private IDisposable _appxEventWatcher;
+
+        // How long the app has to stay removed before the service is uninstalled, in milliseconds.
+        private const int RemovalSettleTime = 30000;
+
+        // Guards the pending removal, and is held while this service installs the app.
+        private readonly object _removalLock = new object();
+        private Timer _removalTimer;
+        private bool _removalPending;
        
 
         [Dependency]
@@ -44,6 +53,8 @@
                 // Keeps only AppModel-Runtime events whose second data field is this app's package
                 // family name.
                 string uninstallEvent = string.Format("*[EventData[Data[1]='{0}']]", "TorritixInc.TorritixSupportAssistforPCs_htrsf667h5kn2");
+                // Created before the watcher, so that it is there for the first event; not started yet.
+                _removalTimer = new Timer(CompleteRemovalWait, null, Timeout.Infinite, Timeout.Infinite);
                 // The watcher is kept in a field, so it keeps raising events for the service's life.
                 _appxEventWatcher = WatchAppxEvents(uninstallEvent);
             }
@@ -138,7 +149,11 @@
                 installationDir = !string.IsNullOrEmpty(installationDir) ? installationDir : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 string appxPackageDir = Path.Combine(installationDir, "Appx");
-                new AppxDeploymentUtility().InstallAppxPackage(appxPackageDir, isUpdate, true);
+                // Under the lock, so that a pending removal is not decided halfway through.
+                lock (_removalLock)
+                {
+                    new AppxDeploymentUtility().InstallAppxPackage(appxPackageDir, isUpdate, true);
+                }
             }
             catch (Exception ex)
             {
@@ -161,31 +176,16 @@
                     if (eventId == 39 || eventId == 42)
                     {
                         Logger.Info("Checking for update ");
+                        RestartRemovalWait(false);
                         CheckAppxVersionAndUpdateForCurrentUser(true);
                     }
                     //check if appx is uninstalled and UI(other than UninstallJob) is not triggering the uninstall
                     else if (eventId == 41 && !new AppxDeploymentUtility().IsAppxPackageInstalled() && !ApplicationConstant.UninstallTriggered)
                     {
-                        Logger.Info("uninstallation of service started ");
-                        string installationDir = DataAccess.GetInstallationDir();
-                        string uninstallerPath = Path.Combine(installationDir, "SupportAssistUnInstaller.exe");
-
-                        if (File.Exists(uninstallerPath))
-                        {
-                            // The uninstaller starts only if its signature and subject pass
-                            // validation; on failure, nothing is logged.
-                            if (CertificateUtility.ValidateCertificateSignatureAndSubject(uninstallerPath))
-                            {
-                                IServiceWindowLauncher serviceWindowLauncher = new ServiceWindowLauncher();
-                                serviceWindowLauncher.StartProcess(installationDir, "SupportAssistUnInstaller.exe", EProcessArgument.None.ToString());
-                            }
-                        }
-                        else
-                        {
-                            Logger.Error("SupportAssist UnInstaller not found");
-                        }
-                        // Resets the flag even when the uninstaller was not found or not started.
-                        ApplicationConstant.UninstallTriggered = false;
+                        // The app may be missing only while it is replaced or reinstalled, so the
+                        // service is uninstalled only if the app is still missing after the wait.
+                        Logger.Info("Appx is removed, waiting before uninstallation of service");
+                        RestartRemovalWait(true);
                     }
                 }
             }
@@ -193,6 +193,75 @@
             {
                 Logger.Error(string.Format("An error occurred while updating Appx and Service:{0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for a removed app, or starts it anew when it is already running. When
+        /// isRemoved is false and no removal is pending, nothing happens.
+        /// </summary>
+        private void RestartRemovalWait(bool isRemoved)
+        {
+            lock (_removalLock)
+            {
+                _removalPending = _removalPending || isRemoved;
+                if (_removalPending)
+                {
+                    _removalTimer.Change(RemovalSettleTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the wait is over, so every exception is caught here.
+        /// </summary>
+        private void CompleteRemovalWait(object state)
+        {
+            try
+            {
+                lock (_removalLock)
+                {
+                    if (!_removalPending)
+                    {
+                        return;
+                    }
+                    _removalPending = false;
+                    //the app may be back by now, or UI may have triggered the uninstall
+                    if (new AppxDeploymentUtility().IsAppxPackageInstalled() || ApplicationConstant.UninstallTriggered)
+                    {
+                        Logger.Info("Uninstallation of service is not required any more");
+                        return;
+                    }
+                    StartServiceUninstaller();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("An error occurred while handling the appx removal:{0}", ex));
+            }
+        }
+
+        private void StartServiceUninstaller()
+        {
+            Logger.Info("uninstallation of service started ");
+            string installationDir = DataAccess.GetInstallationDir();
+            string uninstallerPath = Path.Combine(installationDir, "SupportAssistUnInstaller.exe");
+
+            if (File.Exists(uninstallerPath))
+            {
+                // The uninstaller starts only if its signature and subject pass
+                // validation; on failure, nothing is logged.
+                if (CertificateUtility.ValidateCertificateSignatureAndSubject(uninstallerPath))
+                {
+                    IServiceWindowLauncher serviceWindowLauncher = new ServiceWindowLauncher();
+                    serviceWindowLauncher.StartProcess(installationDir, "SupportAssistUnInstaller.exe", EProcessArgument.None.ToString());
+                }
+            }
+            else
+            {
+                Logger.Error("SupportAssist UnInstaller not found");
+            }
+            // Resets the flag even when the uninstaller was not found or not started.
+            ApplicationConstant.UninstallTriggered = false;
         }
     }
 }
